Opening or closing the helper list on a help request row snaps the row to its new height in a single frame. A completed row that was never toggled also vanishes in one jump after its pause, because its collapse starts from height zero. Rows should glide open and closed, reverse cleanly when pressed again midway, show the names once fully open, and settle properly if hidden partway. A completed row should collapse smoothly from the height it really has, start that collapse only once, and ignore the helpers button from then on.

The row has two kinds of height change, and only one of them is animated. OnHelpersButtonClick calls SetHeight with maxHeight or minHeight and is finished in the same frame, so everything laid out below the row probably jumps. ClearComponent, by contrast, waits a second and then interpolates layoutElement.minHeight down to 0 over several frames. I want the toggle to move the way the collapse is meant to move.

The collapse itself has a flaw that comes from the same bookkeeping. Its Lerp starts at currentHeight, and the comment on that field says it is written only by the helpers toggle and stays 0 until the list is first opened or closed. A player who never presses the button therefore gets a collapse from 0 to 0. The animation runs, but there is nothing left to animate.

Numbers make this plain. Take a fresh row with a closed height of 130 that fills up without being toggled. Under the present lines, when percent is 0.5 the result is Lerp(0, 0, 0.5), which is 0, and the very first step after the pause already gives 0. With the start height taken properly, the same moment gives Lerp(130, 0, 0.5), which is 65, and the row shrinks visibly until it is destroyed.

For the toggle, take the same row and press the button once. Today minHeight becomes 220 during the click. With the glide, halfway through it is Lerp(130, 220, 0.5), which is 175, and it reaches 220 after about 0.29 seconds, since the speed is 3.5 per second. That is the rate the collapse already uses, so I share one constant between the two loops and drop the local speed variable.

The simplest repair for the collapse would be to initialise currentHeight to 130. I prefer not to, because minHeight is a protected field that a derived row may set differently, and a second literal could drift from it. GetRowHeight instead returns the recorded height when there is one, and otherwise picks maxHeight or minHeight according to whether the list is showing. That also covers a row whose list starts out visible.

currentHeight has to change from int to float, because it now records every intermediate step of a glide and not just the two end values. This is what makes a reversal clean. If the button is pressed again at 175 while the row is opening, the running coroutine is stopped and the new one starts at 175 and heads for 130. Starting from a nominal end value would make the row jump to 220 first.

The open or closed decision currently rests on whether helpersText is active in the hierarchy. That stops being enough once the names appear only at the end of the opening glide: a second press midway would find the list inactive and try to open it again. So while a glide is running I trust its direction, held in opening, and otherwise I keep the existing check on the text object. I considered replacing the check with a permanent flag, but that could disagree with the initial state of the row.

Showing the names only on arrival is deliberate. If they were activated at the start, they would probably overlap the rows below while there is not yet room for them. On closing they disappear straight away, as they do now, and the empty space then shrinks. The arrow still turns to 90 or 180 degrees at the moment of the press, so the player gets an immediate response.

The list text is still rebuilt at the press, not on arrival. The alliance panel calls PopulateHelpersList after UpdateAssistProgress, so a refresh that arrives during the glide replaces the text on the still inactive object and the newest names are what appears. It also means that finishing a glide never needs assist, which matters because OnDisable sets that field to null.

Hiding is the edge case the instant version never had. If the row is deactivated at 175, the coroutine ends and nothing would bring the row to either proper height. OnDisable therefore stops ResizeRow, and OnEnable calls FinishResize, which applies the target height and sets the two text objects to match. FinishResize does nothing unless a glide was pending, so an ordinary enable is unaffected. It runs before CheckRemove, which can still destroy the row as it does now.

Completion needs a state of its own. UpdateAssistProgress starts ClearComponent each time the helper count equals the limit, so two updates at the limit start two coroutines on one row. A clearing flag, set as soon as ClearComponent begins, lets later updates pass without starting another. I keep the exact comparison with the limit as it stands, because the difference from CheckRemove is documented right there and is a separate question. OnDisable resets the flag, since it also stops the collapse.

The same flag guards the button. The present handler has no idea that the row is finishing, so a press that gets through during the one second pause would reactivate the list and set the height again. Whether presses still get through depends on what DisableUI switches off, probably including the touch script when one is assigned. Returning early in the handler makes the outcome independent of that wiring. ClearComponent also stops any glide in progress, so the two never write heights against each other, and it reads the row height before DisableUI, which probably hides the list that GetRowHeight looks at.

I leave the collapse writing to layoutElement.minHeight directly, while the toggle glide keeps going through SetHeight. That method is virtual, and an override now receives a series of values where it used to receive one, which should be harmless for anything that merely applies a height; any derived row still has to be checked for that. Both loops use scaled time, so a time scale of zero would hold a glide in place, just as it already holds the pause before the collapse. For this menu that is probably acceptable.

Tests should pin down the heights at known moments. An untouched row that completes should start its collapse at 130 and pass through intermediate values, and an open one should start at 220. A press midway through opening should head back to 130 without first reaching 220, and the names should stay inactive until the row is fully open. A row disabled midway and enabled again should be at its target height. Two updates at the limit should yield a single collapse, and a press after completion should change nothing.

@@ -3,8 +3,9 @@
  * label and target name, looking up the matching structure in the home city or the matching
  * research among items still upgrading. UpdateAssistProgress updates the helpers bar and starts
  * the ClearComponent collapse when helpers equal the limit. The helpers button toggles a list of
- * helper names, switching the row between maxHeight and minHeight and recording the choice in
- * currentHeight, which ClearComponent collapses from.
+ * helper names, and ResizeRow glides the row between minHeight and maxHeight, showing the names
+ * once the row is fully open. currentHeight follows every step, so a reversed glide and the
+ * ClearComponent collapse both start from the height the row really has.
  */
 using MeltaTro.Data;
 using UnityEngine;
@@ -33,9 +34,21 @@
 	public LayoutElement layoutElement;
 
 	/// <summary>
-	/// Set only by the helpers toggle, so it stays 0 until the list is first opened or closed.
-	/// </summary>
-	private int currentHeight;
+	/// Share of a height change covered per second, for the helpers toggle and the collapse.
+	/// </summary>
+	private const float ResizeSpeed = 3.5f;
+
+	/// <summary>
+	/// Last height recorded for the row. It stays 0 until the first toggle or collapse, so read it
+	/// through GetRowHeight when it may not be set yet.
+	/// </summary>
+	private float currentHeight;
+	// True from the helpers toggle until the row has reached its new height.
+	private bool resizing;
+	// Direction of the latest toggle, only meaningful while resizing.
+	private bool opening;
+	// True once the completed row has started to go away.
+	private bool clearing;
 	public UnityEngine.UI.Touchable touchableScript;
 
 
@@ -49,6 +62,8 @@
 		this.checkHelpersButton.onClick.AddListener(this.OnHelpersButtonClick);
 
 		StopCoroutine ("ClearComponent");
+		// A row hidden halfway through a glide comes back at its final height.
+		FinishResize ();
 		// The null check in CheckRemove matters here, because OnDisable clears assist.
 		CheckRemove ();
 	}
@@ -56,6 +71,9 @@
 	public void OnDisable()
 	{
 		this.assist = null;
+		this.clearing = false;
+
+		StopCoroutine ("ResizeRow");
 
 		StopCoroutine ("ClearComponent");
 		this.checkHelpersButton.onClick.RemoveListener(this.OnHelpersButtonClick);
@@ -157,7 +175,8 @@
 
         // Only an exact match of helpers to limit starts the collapse. CheckRemove instead
         // destroys the row at once for any count at or above the limit.
-        if (this.assist.helpers.Count == this.assist.Limit)
+        // A collapse that is already under way is not started again.
+        if (!this.clearing && this.assist.helpers.Count == this.assist.Limit)
 			StartCoroutine("ClearComponent");
 
 	}
@@ -180,8 +199,12 @@
 	{
 		// At 3.5 per second the collapse from currentHeight lasts about 0.29 seconds after the
 		// one-second pause.
-		float speed = 3.5f;
 		float percent = 0;
+		this.clearing = true;
+		StopCoroutine ("ResizeRow");
+		this.resizing = false;
+		// Read before DisableUI, because the height may depend on the list being visible.
+		this.currentHeight = this.GetRowHeight ();
 		this.DisableUI ();
 		this.completeText.gameObject.SetActive (true);
 
@@ -189,7 +212,7 @@
 
         while (percent < 1)
         {
-            percent += Time.deltaTime * speed;
+            percent += Time.deltaTime * ResizeSpeed;
             layoutElement.minHeight = Mathf.Lerp(currentHeight, 0, percent);
             yield return null;
         }
@@ -233,28 +256,69 @@
 		this.layoutElement.minHeight = newHeight;
 	}
 
+	/// <summary>
+	/// Returns the recorded height, or the one matching the list's state if none is recorded yet.
+	/// </summary>
+	private float GetRowHeight ()
+	{
+		if (this.currentHeight > 0)
+			return this.currentHeight;
+
+		return this.helpersText.gameObject.activeInHierarchy ? this.maxHeight : this.minHeight;
+	}
+
+	private IEnumerator ResizeRow ()
+	{
+		float startHeight = this.currentHeight;
+		float targetHeight = this.opening ? this.maxHeight : this.minHeight;
+		float percent = 0;
+
+		while (percent < 1)
+		{
+			percent += Time.deltaTime * ResizeSpeed;
+			this.currentHeight = Mathf.Lerp(startHeight, targetHeight, percent);
+			SetHeight (this.currentHeight);
+			yield return null;
+		}
+		this.FinishResize ();
+	}
+
+	/// <summary>
+	/// Puts the row in the end state of a pending glide. Does nothing when no glide is pending.
+	/// </summary>
+	private void FinishResize ()
+	{
+		if (!this.resizing)
+			return;
+
+		this.resizing = false;
+		this.currentHeight = this.opening ? this.maxHeight : this.minHeight;
+		SetHeight (this.currentHeight);
+		this.helpersText.gameObject.SetActive (this.opening);
+		this.helperLabel.gameObject.SetActive (this.opening);
+	}
+
 	private void OnHelpersButtonClick()
 	{
-		if(!this.helpersText.gameObject.activeInHierarchy)
-		{
-			// Opening rotates the arrow to 90 degrees and rebuilds the helper list each time, so
-			// it shows the helpers at that moment.
-			this.dropDownImage.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 90);
-			this.helpersText.gameObject.SetActive(true);
-			this.helperLabel.gameObject.SetActive (true);
+		if (this.clearing)
+			return;
+
+		// The list stays hidden while the row opens, so during a glide its direction decides.
+		bool isOpen = this.resizing ? this.opening : this.helpersText.gameObject.activeInHierarchy;
+
+		StopCoroutine ("ResizeRow");
+		this.currentHeight = this.GetRowHeight ();
+		this.opening = !isOpen;
+		this.resizing = true;
+
+		// Opening rebuilds the helper list each time, so it shows the helpers at that moment.
+		if (this.opening)
 			this.PopulateHelpersList();
-			SetHeight (maxHeight);
-			currentHeight = maxHeight;
-		}
-		else
-		{
-			this.dropDownImage.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, 180);
-			this.helpersText.gameObject.SetActive(false);
-			this.helperLabel.gameObject.SetActive (false);
-			SetHeight (minHeight);
-			currentHeight = minHeight;
-		}
-
+
+		this.helpersText.gameObject.SetActive(false);
+		this.helperLabel.gameObject.SetActive (false);
+		this.dropDownImage.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, this.opening ? 90 : 180);
+		StartCoroutine ("ResizeRow");
 	}
 	public void CheckRemove()
 	{
